The head-region choice by course is only checked for a ship heading south through the overlap of two regions. Nothing checks that a ship heading north through the same overlap gets the northern region. Nothing checks that the course is ignored where only one region holds the position, or where only one region exists for a block lookup. A selector that always prefers the southern box, or that lets the course pull a position into a box that does not hold it, would still pass. The suite should pin down both directions and the cases where the course must not matter.

The overlap test builds two head regions. A spans latitude 52 to 51 and B spans 51.5 to 50.5, with the same longitudes, and B sits one Yindex south. It asks FindHeadRegion for 51.45 at longitude 4 with a course of 180, passing the list in both orders, and expects Yindex 13 each time. That pins down one direction and the order independence. It says nothing about the opposite heading.

An implementation that always returns the southern of two overlapping boxes passes that test. So does one that treats every course as southward, or one that ignores the course and happens to favour B. What the test name promises, that the course chooses, is only half checked.

There is a second gap. Outside the overlap only one box holds the position. At 51.8 only A holds it, and at 50.8 only B does. There the answer must be that box whatever the heading, and also with the -999 "no course" value. Nothing guards against a selector that lets a southward course pull a point at 51.8 into B.

I want to keep the existing case untouched and widen it, so I turn the fact into an xUnit theory with latitude, course and expected Yindex as parameters. Both list orders are still asked inside the body for every row, so order independence now covers every case. The original row (51.45, 180, 13) stays as the first InlineData, and no check is dropped. I add (51.45, 0, 12) for the northward heading in the overlap. I add (51.8, 180, 12) and (51.8, -999, 12) for a point only A holds. I add (50.8, 0, 13) and (50.8, -999, 13) for a point only B holds. The cases outside the overlap that give a course deliberately head towards the other region, so a selector that follows the course blindly would fail them.

I also considered writing a second fact method for the northern heading. A theory keeps the two regions and both list orders in one place and makes each case a single line. Separate methods would repeat the region setup several times.

The same question applies one level up. FindsHeadRegionAndBlockForPosition only calls GetChartBlock with -999. The sample has a single head region, and the position 51.5, 4.1 lies inside block_1. For headings 0, 90, 180 and 270 the lookup should give block_1 and the head folder, exactly as it does without a course. I put that loop before the existing OpenChartFiles check. That way the four extra lookups are also covered by the claim that each lookup closes the scale database it opened. That comment stays true and needs no change.

Take one example. Under the present lines, asking for 51.45 with course 0 is never done. With the new rows, FindHeadRegion(51.45, 4, {a, b}, course 0) must give 12, as it must with {b, a}. FindHeadRegion(51.8, 4, {b, a}, course 180) must give 12, because B ends at 51.5 and cannot hold the point. For the block lookup, GetChartBlock(51.5, 4.1, 0, course 270) must give a result whose ChartBlock.FileName is "block_1" and whose GetPath() equals ChartSample.Head.

The northward expectation in the overlap rests on the comment about the combined box. It probably treats the two directions symmetrically, but that still has to be confirmed against the selector when the theory runs. ChartSelectorCondition already takes the -999 and 180 literals, so passing an int parameter should fit it. The S8 comment gets a clause for the northward heading. The file's opening summary now says that the course is checked in both directions and ignored where one region holds the position. The method name stays, so nothing that refers to the test changes.

@@ -1,7 +1,8 @@
 /*
  * Checks ChartRegionsController and its databases. The tests cover importing MiniRegions.xml into
  * the head-region table and importing a scale's block index. They also cover finding the head
- * region and block for a position, choosing between overlapping head regions by course, and
+ * region and block for a position, choosing between overlapping head regions by course whether
+ * the ship heads north or south, ignoring the course where only one region holds the position, and
  * removing one product's blocks and files. OpenChartFiles counts links in /proc/self/fd that point
  * into the sample's charts folder. Off Linux it returns 0, so those checks pass there without
  * looking.
@@ -72,23 +73,42 @@
             // digits.
             Assert.Equal(ChartSample.Head, result.GetPath());
             Assert.Null(regions.GetChartBlock(10, 10, 0, new ChartSelectorCondition(-999)));
+            // With one head region around the position the course has nothing to choose, so every
+            // heading gives the same block and folder as no course at all.
+            foreach (var course in new[] { 0, 90, 180, 270 })
+            {
+                var steered = regions.GetChartBlock(51.5, 4.1, 0, new ChartSelectorCondition(course));
+                Assert.Equal("block_1", steered.ChartBlock.FileName);
+                Assert.Equal(ChartSample.Head, steered.GetPath());
+            }
             // Each lookup closes the scale database it opened.
             Assert.Equal(0, OpenChartFiles(sample));
         }
 
-        [Fact]
-        public void OverlappingHeadRegionsLetTheCourseChooseInAnyOrder()
+        // Inside the overlap from 51 to 51.5 the heading picks the region the ship moves into.
+        // Outside it only one box holds the position, so neither a course towards the other box
+        // nor no course (-999) may change the answer.
+        [Theory]
+        [InlineData(51.45, 180, 13)]
+        [InlineData(51.45, 0, 12)]
+        [InlineData(51.8, 180, 12)]
+        [InlineData(51.8, -999, 12)]
+        [InlineData(50.8, 0, 13)]
+        [InlineData(50.8, -999, 13)]
+        public void OverlappingHeadRegionsLetTheCourseChooseInAnyOrder(double lat, int course, int yindex)
         {
             // S8: the combined box of A (52-51) and B (51.5-50.5) is 52-50.5 in either order, so a
-            // ship heading south at 51.45 gets the southern region.
+            // ship heading south at 51.45 gets the southern region and one heading north the
+            // northern one.
             var a = new HeadRegion { LatNorth = 52, LatSouth = 51, LonWest = 3, LonEast = 5, Xindex = 7, Yindex = 12 };
             // B lies one Yindex south of A, and their latitudes overlap from 51 to 51.5.
             var b = new HeadRegion { LatNorth = 51.5, LatSouth = 50.5, LonWest = 3, LonEast = 5, Xindex = 7, Yindex = 13 };
             var regions = new ChartRegionsController();
             // A course of 180 is southward, so at 51.45, inside both boxes, region B with Yindex
-            // 13 is picked.
-            Assert.Equal(13, regions.FindHeadRegion(51.45, 4, new List<HeadRegion> { a, b }, new ChartSelectorCondition(180)).Yindex);
-            Assert.Equal(13, regions.FindHeadRegion(51.45, 4, new List<HeadRegion> { b, a }, new ChartSelectorCondition(180)).Yindex);
+            // 13 is picked; a course of 0 picks A with Yindex 12. Every case is asked in both list
+            // orders, so the order never decides.
+            Assert.Equal(yindex, regions.FindHeadRegion(lat, 4, new List<HeadRegion> { a, b }, new ChartSelectorCondition(course)).Yindex);
+            Assert.Equal(yindex, regions.FindHeadRegion(lat, 4, new List<HeadRegion> { b, a }, new ChartSelectorCondition(course)).Yindex);
         }
 
         [Fact]
